The assistance dashboard forgets every filter set as soon as the user moves on. Someone who narrows the tickets to a customer and a contract, then looks at another customer, has to re-enter everything to get back, and the contract is already gone because changing customer clears it.

We want two more actions on this screen. FiltriPrecedenti returns to the filters of the refresh before the last one, and FiltriApertura returns to those the screen opened with. Both bring back customer, contract, dates and ticket status, and reload the data. With nothing to go back to, nothing happens. Refresh must keep working as today.

The Refresh action today does one thing: it passes Entity to the server command. Entity is the only place where the filters live, so the moment the user types a new customer or a new date, the earlier value is overwritten. Nothing in the manager keeps what the last refresh was run with, and nothing keeps what the screen started from.

The contract makes this worse than ordinary retyping. When the IdAnagrafica property changes, OnDataChanged sets IdDocContratto to 0. That rule is right, since the contract may belong to another customer, but it means that a short look at a second customer destroys part of the first selection. Typing the first customer back in does not bring the contract back, so the user has to look it up again.

Take a screen opened for customer 12 with no contract. The user picks contract 40 and refreshes, then switches to customer 15 and refreshes. Under the present lines Entity holds customer 15 and contract 0, and the pair 12 and 40 exists nowhere. Setting the customer to 12 by hand gives 12 and 0, which is a wider selection than the one the user had.

What I want is a small history of filter sets. I treat a set as five values: customer, start date, end date, ticket status and contract. The first four are already the members copied from the opening parameter when the data is loaded, so I reuse ParametriAperturaCruscottoGestioneAssistenza to hold them and put the contract next to it in a private nested class. This also keeps me from restating the types of the dates and the status. I do assume that the status can be set on that type as the other members can, and that the contract id is an int, which is probably so given how it is reset to 0.

The history should follow refreshes and not single field changes. Recording in OnDataChanged looks tempting because the hook is there, but it would store half-finished states: the new customer with the old dates, then the same with one new date, and so on. A user who goes back wants the list that was on screen before, and that corresponds to a refresh. So the manager remembers the last applied set, and a refresh with a different set moves the remembered one onto a stack.

Refreshing twice with the same filters is common on a dashboard, because the tickets change while the filters do not. If each of those calls went onto the stack, going back would appear to do nothing several times in a row. Hence the comparison of all five values before anything is pushed. It has to include the contract, otherwise moving from contract 40 to no contract under the same customer would not count as a step.

With the example above, the new lines behave as follows. At load the opening set and the applied set are both 12 and 0. The refresh with contract 40 pushes 12 and 0, and the refresh with customer 15 pushes 12 and 40. FiltriPrecedenti then puts 12 and 40 back into Entity and reloads. A second use gives 12 and 0, and a third finds the stack empty and does nothing.

The order in which values are written back matters. Writing IdAnagrafica probably raises the change notification at once, and the handler then clears the contract. If I wrote the contract first, the restored 40 would be wiped by the very next assignment. So the customer goes first and the contract last. I also leave a remark beside the clearing rule, because someone changing that handler should know that the restore depends on it. Should the notification turn out to be deferred instead of immediate, the order alone would not be enough, and that still has to be checked in the running screen.

The opening set is taken at the end of OnDataLoaded, after the customer, the dates and the status have been copied from the opening parameter. Taken any earlier it would describe the stored values and not the screen the user actually sees. I take it only once: if the load hook were to run again later, overwriting the set would make FiltriApertura mean something else halfway through a session. I also skip it when Entity is null, so that loading does not start to fail in a case where it may pass today.

FiltriApertura goes through the same path as a normal refresh. That has a useful effect: jumping to the opening filters is itself a step, so a user who does it by mistake can use FiltriPrecedenti to return. Going back is different. It must not push the set it leaves, or two uses in a row would swing between the same two sets and never reach older ones. For that reason it calls the server command directly and takes the entry off the stack.

Failures deserve some care. In a refresh I read the filters before calling the server, since those are the values actually sent, but I record them only after the call returns. If the call throws, the exception goes up exactly as it does now and the history still describes the last successful load. Going back follows the same idea: it looks at the top entry, applies it, reloads, and removes the entry only at the end, so a failed attempt can simply be repeated.

There is one behaviour I accept knowingly. If the user has changed a field without refreshing and then uses FiltriPrecedenti, the unfinished change is dropped and the screen goes to the set before the last applied one. I could stop first at the applied set, but then the action would sometimes go back one step and sometimes none, depending on a field the user may have touched by accident. A fixed meaning tied to refreshes is easier to explain.

Existing use is not disturbed. The CRM manager exposes this class as its CruscottoGestioneAssistenza property, so I add no constructor and keep everything new private. The Refresh action still sends the same command with the same Entity, once. The two new action names fall into the default branch today and do nothing, and the buttons or menu entries that raise them probably have to be declared in the screen definition, which is separate from this class.

A test should pin the walk through 12 and 0, 12 and 40, 15 and 0, and back again, checking that the contract is 40 after the first step back. It should also check that two identical refreshes add only one step at most, that FiltriPrecedenti straight after opening sends no server call, and that FiltriApertura can itself be undone. A server command that throws is worth one more case: the next use of FiltriPrecedenti must still target the same set.

@@ -1,6 +1,7 @@
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.CRM
 {
@@ -16,6 +17,23 @@
 		protected DataViewCommand mServerCommand;
 		#endregion
 
+		#region Campi privati
+		/// <summary>
+		/// Filters the dashboard was opened with. Null until the data is loaded.
+		/// </summary>
+		private FiltriCruscotto mFiltriApertura;
+
+		/// <summary>
+		/// Filters of the last completed refresh, or the opening ones before any refresh.
+		/// </summary>
+		private FiltriCruscotto mFiltriApplicati;
+
+		/// <summary>
+		/// Filters applied before the current ones, the most recent on top.
+		/// </summary>
+		private readonly Stack<FiltriCruscotto> mFiltriPrecedenti = new Stack<FiltriCruscotto>();
+		#endregion
+
 		#region Costruttori
 		public CruscottoGestioneAssistenzaManager()
 		{
@@ -143,6 +161,14 @@
 				Entity.DataFine = entity.DataFine;
 				Entity.IdStatoTicket = entity.IdStatoTicket;
 			}
+
+			// Taken once, after the opening values are in place, so that it describes the screen
+			// as the user first sees it.
+			if (mFiltriApertura == null && Entity != null)
+			{
+				mFiltriApertura = LeggiFiltri();
+				mFiltriApplicati = mFiltriApertura;
+			}
 		}
 
 		/// <summary>
@@ -187,6 +213,7 @@
 			{
 				// Changing the customer clears the contract, because the contract lookup is
 				// filtered by customer and the old contract may belong to someone else.
+				// ApplicaFiltri depends on this: it sets the contract after the customer.
 				Entity.IdDocContratto = 0;
 			}
 		}
@@ -215,13 +242,19 @@
 			switch (action)
 			{
 				case "Refresh":
-					mServerCommand.ExecuteAction("Refresh", Entity);
+					AggiornaDati();
 					break;
 				case "CMVisualizzaTicket":
 					VisualizzaTicket();
 					break;
 				case "CMVisualizzaIntervento":
 					VisualizzaIntervento();
+					break;
+				case "FiltriPrecedenti":
+					TornaAFiltriPrecedenti();
+					break;
+				case "FiltriApertura":
+					TornaAFiltriApertura();
 					break;
 				// The customer dashboard receives only the customer and the date range. It uses
 				// the activity/opportunity parameter type, not this screen's type.
@@ -267,6 +300,69 @@
 		#endregion
 
 		#region Metodi privati
+		/// <summary>
+		/// Copies the current filters out of the entity.
+		/// </summary>
+		private FiltriCruscotto LeggiFiltri()
+		{
+			ParametriAperturaCruscottoGestioneAssistenza parametri = new ParametriAperturaCruscottoGestioneAssistenza();
+			parametri.IdAnagrafica = Entity.IdAnagrafica;
+			parametri.DataInizio = Entity.DataInizio;
+			parametri.DataFine = Entity.DataFine;
+			parametri.IdStatoTicket = Entity.IdStatoTicket;
+			return new FiltriCruscotto(parametri, Entity.IdDocContratto);
+		}
+
+		/// <summary>
+		/// Writes a set of filters back into the entity.
+		/// </summary>
+		private void ApplicaFiltri(FiltriCruscotto filtri)
+		{
+			Entity.IdAnagrafica = filtri.Parametri.IdAnagrafica;
+			Entity.DataInizio = filtri.Parametri.DataInizio;
+			Entity.DataFine = filtri.Parametri.DataFine;
+			Entity.IdStatoTicket = filtri.Parametri.IdStatoTicket;
+			// The contract goes last, because changing the customer clears it.
+			Entity.IdDocContratto = filtri.IdDocContratto;
+		}
+
+		/// <summary>
+		/// Refreshes the data and records the filters used, when they differ from the last ones.
+		/// </summary>
+		private void AggiornaDati()
+		{
+			// Read before the call and recorded after it, so a failed refresh leaves no trace.
+			FiltriCruscotto filtri = LeggiFiltri();
+			mServerCommand.ExecuteAction("Refresh", Entity);
+			if (mFiltriApplicati != null && !mFiltriApplicati.UgualeA(filtri))
+				mFiltriPrecedenti.Push(mFiltriApplicati);
+			mFiltriApplicati = filtri;
+		}
+
+		private void TornaAFiltriPrecedenti()
+		{
+			// Does nothing when there are no earlier filters.
+			if (mFiltriPrecedenti.Count == 0)
+				return;
+
+			// The entry is removed only after the refresh, so a failed attempt can be repeated.
+			// The filters being left are not recorded, otherwise two steps back would cancel out.
+			ApplicaFiltri(mFiltriPrecedenti.Peek());
+			mServerCommand.ExecuteAction("Refresh", Entity);
+			mFiltriApplicati = mFiltriPrecedenti.Pop();
+		}
+
+		private void TornaAFiltriApertura()
+		{
+			// Does nothing when the data has not been loaded yet.
+			if (mFiltriApertura == null)
+				return;
+
+			// This is a normal refresh, so it can be undone with "FiltriPrecedenti".
+			ApplicaFiltri(mFiltriApertura);
+			AggiornaDati();
+		}
+
 		private void VisualizzaTicket()
 		{
 			// Does nothing when no ticket row is selected.
@@ -284,5 +380,36 @@
 				ClientCommand.ShowCard("Interventi", riga.IdDocumento);
 		}
 		#endregion
+
+		#region Tipi privati
+		/// <summary>
+		/// A set of dashboard filters. The contract is kept apart because it is not one of the
+		/// values passed when the dashboard is opened.
+		/// </summary>
+		private class FiltriCruscotto
+		{
+			public FiltriCruscotto(ParametriAperturaCruscottoGestioneAssistenza parametri, int idDocContratto)
+			{
+				Parametri = parametri;
+				IdDocContratto = idDocContratto;
+			}
+
+			public ParametriAperturaCruscottoGestioneAssistenza Parametri { get; private set; }
+
+			public int IdDocContratto { get; private set; }
+
+			/// <summary>
+			/// True when both sets select the same data.
+			/// </summary>
+			public bool UgualeA(FiltriCruscotto altri)
+			{
+				return Parametri.IdAnagrafica == altri.Parametri.IdAnagrafica
+					&& Parametri.DataInizio == altri.Parametri.DataInizio
+					&& Parametri.DataFine == altri.Parametri.DataFine
+					&& Parametri.IdStatoTicket == altri.Parametri.IdStatoTicket
+					&& IdDocContratto == altri.IdDocContratto;
+			}
+		}
+		#endregion
 	}
 }
